When BuildAxes cannot convert its file, the caller gets only whatever the converter throws, with nothing from BuildAxes about which file was involved. Failures should name the path, reporting a missing file as FileNotFoundException and any other conversion failure as InvalidOperationException, with the original exception kept inside.

BuildAxes creates a D3DStream on ObjectSoup and calls ConvertFile with the caller's path, with nothing around the call. Whatever ConvertFile throws goes straight to the caller. Its type and text are the converter's own, so whether they mention the path is out of this method's hands. This is the one step here that depends on outside input, and path is known at that point, so it is the right place to say which file failed and what was being attempted.

The obvious alternative is a File.Exists check before the conversion. I prefer not to do that: ConvertFile may resolve a path in its own way, and an early check could reject something it accepts today. Looking at the file system only after ConvertFile has failed leaves every successful call alone. An exception filter on File.Exists then separates the two cases a caller would treat differently: a wrong path, and a file that is there but does not convert.

Take "models/missing.dat", which does not exist, and suppose ConvertFile throws. At present the converter's exception escapes as it is. With the change the caller gets a FileNotFoundException whose message contains 'models/missing.dat' and whose FileName is that path. For an existing "models/broken.dat" that the converter rejects, the caller gets an InvalidOperationException reading "Cannot build axes: the file 'models/broken.dat' could not be converted." followed by the converter's own message. Both carry the first exception as InnerException.

File.Exists also returns false when access to the location is denied, so the first message says "does not exist or cannot be reached". The exception type does change for some failures, so any caller that catches a specific converter exception has to look at InnerException instead; that still has to be checked. The form stays untouched on failure, because the throw comes before the group is made. Tests should pin both exception types, the path in each message, the inner exception, and that a failed call adds no group.

@@ -5,7 +5,9 @@
  * wraps an existing native handle instead. In both cases the form is created during construction,
  * before BuildAxes can run. Each BuildAxes call then adds one new group to that form.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using WebAlvetor.IG.Atoms;
 using WebAlvetor.IG.Elements;
 
@@ -107,7 +109,22 @@
         // and the group is built from that stream. If ConvertFile throws, the form is left as it
         // was, since AddGroup has not run yet.
         D3DStream stream = new D3DStream(ObjectSoup);
-        stream.ConvertFile(path);
+        try
+        {
+            stream.ConvertFile(path);
+        }
+        // The file system is consulted only after a failure, so ConvertFile alone decides which
+        // paths are acceptable. Both exceptions name the path and keep the original one inside.
+        catch (Exception ex) when (!File.Exists(path))
+        {
+            throw new FileNotFoundException(
+                "Cannot build axes: the file '" + path + "' does not exist or cannot be reached.", path, ex);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                "Cannot build axes: the file '" + path + "' could not be converted. " + ex.Message, ex);
+        }
 
         GroupElement4 group = new GroupElement4(stream);
         // The item array is installed before both elements are added through GetChildren; keep
